The receiving tests can only build one kind of invoice: two lines of 60 and 40 with header totals fixed at 100 net, 20 KDV and 120 payable. A test that needs other amounts has to change the built objects by hand and keep the header consistent itself. As a result, every integrator invoice that reaches a report carries the same 120, so nothing shows that a job reads the invoice's own totals rather than a constant. Tests should be able to choose the line amounts and get consistent headers. The report test should also cover incoming invoices of other sizes.

Today the Invoices helper writes literal numbers into every invoice it builds. LineCountNumeric is 2, the header TaxTotal is Kdv(100, 20), and the LegalMonetaryTotal amounts are 100, 100, 120 and 120. The lines are always Line("1", "NAKLİYE", 60) and Line("2", "HAMMALİYE", 40). The helper's own comment admits that the header matches the lines only while they stay 60 and 40. The file's opening comment says the same thing and tells tests to edit the built objects when they need other amounts.

That editing approach works for the one case that uses it: the first test adds ÖTV to one line after building. It does not scale to different line amounts, though. A test would have to rewrite the lines and then recompute four header fields, the header tax total and the line count, all by hand. The result is that no test sends anything other than a 120 invoice through the integrator, and that constant shows up in the report expectations. In InvoiceKontrolListsTheDaysInvoicesWithTheirCustomersAndPostings every integrator row ends in 120. If InvoiceKontrol filled ODENECEK_TUTAR from a fixed value, or from the wrong field of the document, those tests would not notice.

I want the builder to take the line amounts and derive everything else from them. It produces one line per amount, numbered from 1. Line already taxes each line at a fifth of its amount, so the header can follow the same rule: net is the sum of the amounts, tax is a fifth of that, and both the tax-inclusive and payable amounts are net plus tax. The line count comes from the number of amounts. For the familiar case, 60 and 40 sum to 100, a fifth gives 20, and payable is 120. That is exactly what the literals give today, and Kdv(100, 20) is what the header carried before. The decimal sum of the line taxes (12 and 8) also equals a fifth of the sum, so lines and header agree.

Invoices ends in params string[] numbers, so I cannot append an optional amounts parameter. Instead I add a second Invoices that takes a decimal[] of amounts right before the numbers. The existing signature becomes a one-line delegation that passes 60m and 40m. Overload resolution stays unambiguous. Every current call passes invoice numbers as strings after the date, and a string cannot bind to decimal[], so those calls still reach the old signature. A call that passes a decimal array reaches only the new one, because a decimal[] does not fit params string[]. The two-argument Send and the first test's ÖTV edits stay as they are. The ÖTV case remains a legitimate post-build edit, since it is about another tax and not other amounts.

Line names need a rule once the count can vary. The existing detail assertion expects "NAKLİYE" and "HAMMALİYE" for lines 1 and 2, so those names must stay for the first two positions. I keep them in a small static array. Any line past them is named KALEM followed by its number, so a three-line invoice still gets distinct, readable descriptions. I considered requiring exactly two amounts. That would make the helper half a feature, and a third line is what actually exercises the derived LineCountNumeric.

One subtle point is that the lines must still be created inside the per-invoice lambda. The first test mutates more[0].Invoice.InvoiceLine[0].TaxTotal. If the line objects were built once and shared across the invoices of a batch, that ÖTV edit would leak into the other four invoices. Because amounts.Select(...).ToArray() runs inside the numbers.Select lambda, each invoice gets fresh InvoiceLineType objects, as it does today. The net and tax values are computed once outside the lambda, which is harmless because they are plain decimals.

I could also add a Send overload that takes amounts. The three-argument Send(user, password, infos) already accepts whatever Invoices returns, though, so a test can write Send(..., Invoices(..., amounts, number)) without another overload competing with the params one. That keeps the surface small.

The new case belongs where an incoming invoice's totals reach a report without depending on posting rules. InvoiceKontrolKeepsTheEndDaysLocalInvoicesAndTheReceivingJobsReportARefusedLogin already runs InvoiceKontrol for company 806 over yesterday and today. Its only assertion on 806's report rows filters on KAYNAK = 'INTERAKTIF VD', so extra rows for 806 do not disturb it. I have ACME's account send two e-invoices to 806's tax number 8880002225, dated today. AKT2024000000003 has lines of 150 and 50, which gives 200 net, 40 tax and 240 payable. AKT2024000000004 has lines of 150, 50 and 25, which gives 225 net, 45 tax and 270 payable, and its third line is named "KALEM 3". Both have to be sent before the InvoiceKontrol call so the report sees them. The stand-in probably delivers them because 806's tax number belongs to the tedarikci account there. That has to hold for the e-invoice scenario to route to an inbox.

For the expected report values I follow what the test already pins down for 806. Its comment says TUTAR comes out as 100 against 120 payable and 20 tax, so TUTAR is the payable amount less the tax. The new rows should therefore read "GELEN AKT2024000000003 TEMELFATURA 200 240" and "GELEN AKT2024000000004 TEMELFATURA 225 270". YON GELEN and FATURA_TUR TEMELFATURA are what the other report test gives ACME's incoming e-invoices. I select by SIRKET_KOD = 806 and FATURA_NO LIKE 'AKT%', ordered by FATURA_NO. Within 806 no other AKT numbers exist: the AKT2024000000009 row belongs to company 805, and the invoices the other report test sends go to 802's tax number. The numbers 3 and 4 are not used by any other send in the class, so the stand-in should not see a duplicate.

This pins down two things the current tests cannot. First, the report carries each invoice's own payable amount rather than a shared constant. Second, a header built from three lines is accepted by the integrator path. The first and second tests keep exactly the invoices and expectations they have now, because their calls still produce 60 and 40 lines with 100, 20 and 120 headers.

Finally, the comments change to match. The opening comment no longer describes a single fixed invoice. It explains that tests may name line amounts and the totals follow them, and that post-build edits are for other taxes. The old Invoices comment becomes a short note on the default lines, and the new overload's comment states how the totals are derived.

@@ -4,8 +4,9 @@
  * for a receiving company, and its results are read back from the database through MainDb. The
  * static constructor creates the caller login gelen/g1 and companies 801 to 806, each with its own
  * tax number, credentials and GELEN_EFATURA_MUHASEBE flag, so each test works in its own company.
- * Invoices, Party, Kdv and Line build one fixed invoice of 100 plus 20 KDV; a test edits the built
- * objects before sending when it needs other amounts.
+ * Invoices, Party, Kdv and Line build invoices of 20 percent KDV on lines of 60 and 40 unless a
+ * test names other line amounts, in which case the header totals are summed from them; a test
+ * edits the built objects before sending only when it needs other taxes.
  */
 using System;
 using System.IO;
@@ -118,11 +119,27 @@
         private static string Stored(InvoiceIdentity sent) { return Path.Combine(MainDb.Root, "run", "uyumsoft", "invoices", sent.Id + ".xml"); }
 
         /// <summary>
-        /// Header totals are fixed at 100 net, 20 tax and 120 payable; they match the lines only
-        /// while those stay 60 and 40. The customer party is named ALICI plus its tax number.
+        /// The usual two lines of 60 (NAKLİYE) and 40 (HAMMALİYE), which give header totals of 100
+        /// net, 20 tax and 120 payable. The customer party is named ALICI plus its tax number.
         /// </summary>
         private static InvoiceInfo[] Invoices(PartyType supplier, string customer, InvoiceScenarioChoosen scenario, DateTime date, params string[] numbers)
         {
+            return Invoices(supplier, customer, scenario, date, new[] { 60m, 40m }, numbers);
+        }
+
+        /// <summary>The names of the first two lines; a third or later line is named KALEM and its number.</summary>
+        private static readonly string[] LineNames = { "NAKLİYE", "HAMMALİYE" };
+
+        /// <summary>
+        /// One line per amount, in order, each taxed at a fifth of itself by Line. The header
+        /// totals are summed from the lines, so they always match them: net is the sum of the
+        /// amounts, tax a fifth of that and payable both together. Every invoice gets its own line
+        /// objects, so editing one invoice's lines leaves the others alone. The customer party is
+        /// named ALICI plus its tax number.
+        /// </summary>
+        private static InvoiceInfo[] Invoices(PartyType supplier, string customer, InvoiceScenarioChoosen scenario, DateTime date, decimal[] amounts, params string[] numbers)
+        {
+            decimal net = amounts.Sum(), tax = net / 5;
             return numbers.Select(n => new InvoiceInfo
             {
                 Scenario = scenario,
@@ -133,16 +150,16 @@
                     IssueDate = new IssueDateType { Value = date },
                     InvoiceTypeCode = new InvoiceTypeCodeType { Value = "SATIS" },
                     DocumentCurrencyCode = new DocumentCurrencyCodeType { Value = "TRY" },
-                    LineCountNumeric = new LineCountNumericType { Value = 2 },
+                    LineCountNumeric = new LineCountNumericType { Value = amounts.Length },
                     AccountingSupplierParty = new SupplierPartyType { Party = supplier },
                     AccountingCustomerParty = new CustomerPartyType { Party = Party("VKN", customer, "ALICI " + customer) },
-                    TaxTotal = new[] { Kdv(100, 20) },
+                    TaxTotal = new[] { Kdv(net, tax) },
                     LegalMonetaryTotal = new MonetaryTotalType
                     {
-                        LineExtensionAmount = new LineExtensionAmountType { Value = 100 }, TaxExclusiveAmount = new TaxExclusiveAmountType { Value = 100 },
-                        TaxInclusiveAmount = new TaxInclusiveAmountType { Value = 120 }, PayableAmount = new PayableAmountType { Value = 120 }
+                        LineExtensionAmount = new LineExtensionAmountType { Value = net }, TaxExclusiveAmount = new TaxExclusiveAmountType { Value = net },
+                        TaxInclusiveAmount = new TaxInclusiveAmountType { Value = net + tax }, PayableAmount = new PayableAmountType { Value = net + tax }
                     },
-                    InvoiceLine = new[] { Line("1", "NAKLİYE", 60), Line("2", "HAMMALİYE", 40) }
+                    InvoiceLine = amounts.Select((a, i) => Line((i + 1).ToString(), i < LineNames.Length ? LineNames[i] : "KALEM " + (i + 1), a)).ToArray()
                 }
             }).ToArray();
         }
@@ -300,10 +317,19 @@
             // Company 806: an invoice stored here, issued in the afternoon of the report's last day.
             MainDb.Exec("INSERT INTO EFATURA_GELEN_TABLE (SIRKET_KOD, ID, ACCSUPVKNTCKNNO, PROFILEID, ISSUEDATETIME, TAXAMOUNT, ALLOWANCETOTALAMOUNT, PAYABLEAMOUNT, KAYNAK) VALUES (806, 'GIB2024000000001', '5550001110', 'GIBEARSIV', :T, 20, 120, 120, 'INTERAKTIF VD')", Today.AddHours(14.5));
             string[] range = { "BasTar", Today.AddDays(-1).ToString("yyyyMMdd"), "BitTar", Today.ToString("yyyyMMdd") };
+            // Two e-invoices from ACME to 806's inbox whose amounts differ from the usual 120: lines
+            // of 150 and 50 (200 net, 40 tax, 240 payable) and of 150, 50 and 25 (225, 45, 270).
+            PartyType acme = Party("VKN", "4560001112", "ACME GIDA A.Ş.");
+            Send("acmegida", "Acme.2024", Invoices(acme, "8880002225", InvoiceScenarioChoosen.eInvoice, Today, new[] { 150m, 50m }, "AKT2024000000003"));
+            Send("acmegida", "Acme.2024", Invoices(acme, "8880002225", InvoiceScenarioChoosen.eInvoice, Today, new[] { 150m, 50m, 25m }, "AKT2024000000004"));
             var r = Call("InvoiceKontrol", 806, new object[] { "TakipId", "IK2", "IslemiYapan", "" }.Concat(range).ToArray());
             Assert.Equal("true", Field(r, "Basarili"));
             // The report's TUTAR is expected as 100 against 120 payable and 20 tax.
             Assert.Equal("GIB2024000000001 100 120", MainDb.Scalar("SELECT FATURA_NO || ' ' || TUTAR || ' ' || ODENECEK_TUTAR FROM RAP_FATURA_KONTROL_TABLE WHERE SIRKET_KOD = 806 AND KAYNAK = 'INTERAKTIF VD'"));
+            // The integrator's invoices are reported with their own totals, TUTAR again payable
+            // less tax, and not with a fixed 120.
+            Assert.Equal(new[] { "GELEN AKT2024000000003 TEMELFATURA 200 240", "GELEN AKT2024000000004 TEMELFATURA 225 270" },
+                MainDb.Column("SELECT YON || ' ' || FATURA_NO || ' ' || FATURA_TUR || ' ' || TUTAR || ' ' || ODENECEK_TUTAR FROM RAP_FATURA_KONTROL_TABLE WHERE SIRKET_KOD = 806 AND FATURA_NO LIKE 'AKT%' ORDER BY FATURA_NO"));
 
             // Company 805's password is refused: both jobs say so, and the last run's report stays.
             MainDb.Exec("INSERT INTO RAP_FATURA_KONTROL_TABLE (SIRKET_KOD, OP_ID, FATURA_NO, YON, XML_YOL) VALUES (805, 'gelen', 'AKT2024000000009', 'GELEN', :YOL)", Path.Combine(MainDb.Root, "README.md"));
